The primary and secondary font names of a font are built from its base name the first time they are asked for and then frozen. If a name is read before the base name is set, it stays empty for the life of the object. If the base name changes later, both names go on reporting the old one, and nothing signals the mismatch. A font name that was never set explicitly should always match the current base name. A name that was set explicitly must stay until it is replaced, and setting null must still return to the base name.

The two font name getters treat their cached value as final. Each checks whether its field is null, takes its lock, checks again, and builds a FontName from GetBaseName() or from an empty string. After that the field is never null again unless a setter stores null, so the base name is never looked at a second time. The comment in the primary getter says so openly: a later SetBaseName does not change an already cached name. SetBaseName itself only stores the string.

The worst case is an early read. The constructor comment states that the names stay null until they are set, so a fresh font has no base name. Anyone who asks for the primary name at that moment makes the getter turn null into an empty string and cache the result. With a new font, a first GetPrimaryFontName(), then SetBaseName("Alpha"), then a second GetPrimaryFontName(), the present lines return the FontName built from "" both times. The order of two harmless calls decides whether the font ever has a usable name.

The second case is a plain rename. With the base name "Alpha", one read of the secondary name, and then SetBaseName("Beta"), GetBaseName() should give "Beta" while GetSecondaryFontName() still hands out the instance built from "Alpha". The primary name may even disagree with the secondary one, because each is frozen at its own first read: if only the secondary was read before the rename, the primary is built from "Beta" afterwards.

The root of this is that the cache field carries two meanings. A non-null kvi is either a name somebody passed to SetPrimaryFontName or a name the getter made up from the base name, and nothing records which. Without that distinction I can neither refresh the value safely nor leave it alone with a good reason. So next to each cached name I keep the base name it was derived from. A null source together with a cached name means the name was given explicitly, and a non-null source means it was derived.

With that marker the rule is short. If a name is cached and has no source, return it. Otherwise read the base name, and build a new FontName only when nothing is cached or the source differs from the base name just read. In the early-read example the first call still returns the name built from "" and records "" as its source. The second call reads "Alpha", finds that it differs from "", and returns a FontName built from "Alpha". In the rename example the second read of the secondary name compares "Alpha" with "Beta" and rebuilds in the same way.

The obvious alternative is to clear both cached names inside SetBaseName. I decide against it for two reasons. GetBaseName() is virtual, so a subclass can supply the base name from somewhere that never passes through this setter, and clearing there would miss it; comparing at the time of reading covers every origin. Clearing would also have to take both name locks from one setter, which ties together two names that are deliberately kept from blocking each other. And it would need the explicit-or-derived marker anyway, or it would throw away names the caller chose.

Another option is to drop the cache and build a FontName on each call. That would be simpler, but today repeated calls return the same instance, and a caller may compare references or hold on to one. I keep that: as long as the base name does not change, the derived instance is the same on every call. Only a real change of the base name produces a new object, and references taken earlier go on pointing to the old one.

Both getters contain the same logic on different fields, so the rule moves into one private method that works on the name and its source by reference. Keeping two copies of a three-way decision would invite them to drift apart. Each getter still takes its own lock, kvl for the primary and kvm for the secondary, so the two names remain independent of each other.

The unlocked first check goes away. It was fine while a single field decided the answer, but now two fields have to be read as a pair, and an unlocked read could see a new name with an old source. I could pack both into one immutable object and publish that, but kvi and kvj would then no longer hold the current names, and other parts of this partial class probably rely on those fields. Taking an uncontended lock on each call is cheap enough for a font name. GetBaseName() is called while the lock is held, which already happens today when a name is first created.

The setters have to change with the getters. Each stores the name and clears the source inside the same lock, so a getter on another thread never sees a half-finished replacement. Passing null leaves nothing cached, and the next read derives from the current base name, which is what null leads to today. One consequence is worth stating: passing a derived name back into its own setter pins it, because from then on it counts as the caller's choice. I find that the natural reading of an explicit set.

Some edges follow from the comparison. It is ordinal, so "Alpha" and "alpha" count as different base names and lead to a rebuild. Null and the empty string are folded together before comparing, so switching between them rebuilds nothing. Setting the same base name again also keeps the instance. If the FontName constructor throws for a new base name, the exception reaches the caller and the cached name and source stay as they were, so the next read tries again instead of keeping a wrong pair.

No signature changes, so overriding classes keep compiling. FontWrapper overrides GetPrimaryFontName, so its own primary name is whatever that override decides; the base implementation matters there only if the override calls it. What does change for callers is that a derived name moves with the base name. Code that renames a font after reading its font name and counts on the old value would now see the new one. I think such code is unlikely, but the places that call SetBaseName still have to be checked, and any that want the old name can set it explicitly.

If FontName can be modified after construction, changes made to a derived instance would be lost when the base name changes and a new one is built. That still has to be checked. It does not alter the approach, since a modified name that should survive belongs in the setter, where it is then treated as explicit.

Tests should pin the early read followed by SetBaseName and the rename after a read, for both the primary and the secondary name. They should also pin that an explicit name survives a base name change, that null returns to the current base name and not to the one from an earlier derivation, and that two reads without a change return the same reference. A small subclass that overrides GetBaseName() and returns a different value on demand would prove that the comparison does not depend on SetBaseName.

@@ -1,5 +1,17 @@
 internal partial class FontBase : sprᵯ, IFontProgram
 {
+	/// <summary>
+	/// The base name from which the cached primary font name was derived. It is null while nothing
+	/// is cached and also while the cached name was set explicitly, so a non-null value marks a
+	/// derived name. Guarded by kvl, together with kvi.
+	/// </summary>
+	private string primaryNameSource;
+
+	/// <summary>
+	/// The same marker for the secondary font name. Guarded by kvm, together with kvj.
+	/// </summary>
+	private string secondaryNameSource;
+
 	/// <summary>
 	/// Returns the glyph cache created in the constructor; GetGlyphByCode and the CharCode
 	/// enumeration read their code-to-index and metric lookups from it.
@@ -91,52 +103,44 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual void SetBaseName(string baseName)
 	{
+		// The cached font names are not reset here. Their getters compare the base name on each
+		// call, so a derived name follows this value and an explicitly set name stays. That also
+		// covers subclasses that override GetBaseName and never come through this setter.
 		kvb = baseName;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual FontName GetPrimaryFontName()
 	{
-		// Lazy creation with double-checked locking on the dedicated lock kvl. The name is built
-		// from the base name at the first call, so a later SetBaseName does not change an already
-		// cached name.
-		if (kvi == null)
-		{
-			lock (kvl)
-			{
-				if (kvi == null)
-				{
-					// A null base name becomes an empty string, so this never passes null to
-					// FontName.
-					kvi = new FontName(GetBaseName() ?? string.Empty);
-				}
-			}
-		}
-		return kvi;
+		// Derived from the base name unless SetPrimaryFontName supplied a name. The lock is taken
+		// on every call because the name and its source have to be read as a pair.
+		lock (kvl)
+		{
+			return ResolveFontName(ref kvi, ref primaryNameSource);
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual void SetPrimaryFontName(FontName fontName)
 	{
-		kvi = fontName;
+		// Clearing the source marks the name as explicit, so base name changes leave it alone.
+		// Null removes the name, and the next read derives it from the base name again.
+		lock (kvl)
+		{
+			kvi = fontName;
+			primaryNameSource = null;
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual FontName GetSecondaryFontName()
 	{
-		// Same lazy pattern as the primary name, but it uses its own lock kvm so the two names do
-		// not block each other.
-		if (kvj == null)
-		{
-			lock (kvm)
-			{
-				if (kvj == null)
-				{
-					kvj = new FontName(GetBaseName() ?? string.Empty);
-				}
-			}
-		}
-		return kvj;
+		// Same rule as the primary name, but it uses its own lock kvm so the two names do not
+		// block each other.
+		lock (kvm)
+		{
+			return ResolveFontName(ref kvj, ref secondaryNameSource);
+		}
 	}
 
 	FontName IFontProgram.ᜆ()
@@ -147,7 +151,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual void SetSecondaryFontName(FontName fontName)
 	{
-		kvj = fontName;
+		// As for the primary name: a name given here is explicit, and null goes back to deriving
+		// it from the base name.
+		lock (kvm)
+		{
+			kvj = fontName;
+			secondaryNameSource = null;
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -206,7 +216,34 @@
 	}
 
 	/// <summary>
-	/// The lock objects are created here so the lazy name getters always have something to lock.
+	/// Returns the cached font name, or derives it from the base name when nothing is cached or
+	/// when the base name has changed since the cached name was derived. A cached name without a
+	/// source was set explicitly and is returned as it is. While the base name stays the same,
+	/// every call returns the same instance. The caller must hold the lock that guards the two
+	/// fields passed in.
+	/// </summary>
+	private FontName ResolveFontName(ref FontName cachedName, ref string nameSource)
+	{
+		if (cachedName != null && nameSource == null)
+		{
+			return cachedName;
+		}
+		// A null base name becomes an empty string. FontName therefore never receives null, and
+		// the source of a derived name is never null, which would mark it as explicit.
+		string baseName = GetBaseName() ?? string.Empty;
+		if (cachedName == null || !string.Equals(nameSource, baseName, System.StringComparison.Ordinal))
+		{
+			// If the constructor throws, neither field has been touched and the next call tries
+			// again.
+			cachedName = new FontName(baseName);
+			nameSource = baseName;
+		}
+		return cachedName;
+	}
+
+	/// <summary>
+	/// The lock objects are created here so the font name getters and setters always have
+	/// something to lock. The name sources start as null because no font name is derived yet.
 	/// Helper objects receive this font. The style starts as the enum default, not Regular, until
 	/// SetDisplayName runs. The names and glyph records stay null until they are set.
 	/// </summary>
